The birds give uneven feedback. When an already open bird is clicked for a wrong note, nothing happens on it: no animation and no sound. The game then simply fails. A wrong note on a closed bird at least opens the bird and sings it. Right notes have a gap too. Leaf particles are set up on the bird, but nothing ever plays them.

What I want: a wrong note should visibly shake the bird and sing it, whether the bird was open or closed. Right notes and wins should drop the leaves. A repeated right note should give the bird a small pop. After hiding, the bird should always be back in its normal pose.

Each click starts one of two coroutines. `ShowBird` runs for a closed bird and `ShowPop` for an open one. Both ask `mControl.CheckNextNoteRight(mNote)` and then call `mControl.AddNote(mNote)` in either branch.

In `ShowBird`, the wrong branch still plays `MusicBird_open`, waits 0.4 seconds and calls `PlayMySound()`. The player sees and hears which note was wrong.

In `ShowPop`, the wrong branch is a bare `mControl.AddNote(mNote)`. The open bird does not move and makes no sound. Then the controller's failure path closes every bird. From the player's side, the round just collapses, with no sign of which bird was the mistake. That imbalance is the core problem.

The second gap is the leaves. `Init` finds `ParticleLeaf` and its `Child`, stores them in `par1` and `par2`, and calls `Stop()` on both. None of the click paths play them: `ShowBird`, `ShowPop`, `SetWinState` and `PlayWinAnim`. So the particle systems are wired up only to stay silent. The `mBird` RectTransform and the `mTween` field are also declared right next to the animator and never given anything to do. That suggests the body of the bird was always meant to get some tweened feedback.

I want three distinct visual cues. A wrong note gets a quick side-to-side shake of `mBird`, with the note sung in both the open and closed cases. A right note drops the leaves. A repeated right note also gets a small scale punch, since the `play` trigger alone looks much like the opening. The win animation drops the leaves as it starts, staggered exactly like the existing `Invoke` delay.

For the body motion I use DOTween, which the file already depends on through the `DG.Tweening.Tweener` field. Bringing in `using DG.Tweening;` lets me call the core Transform extensions `DOShakeRotation` and `DOPunchScale` on `mBird`. Both return a `Tweener`, so `mTween` finally holds the running tween and can be killed.

I keep the shake to the Z axis, with randomness 0, so a UI bird tilts rather than flipping in depth. I considered driving everything through new animator states instead. But this class cannot add states to the controller asset, and `mBird` plus `mTween` are already here for exactly this kind of code-side motion.

The tween must never leave the bird tilted or stretched. So I record the bird's `localScale` and `localRotation` at the end of `Init`, and route every tween start through one reset step. That step kills `mTween` and restores the recorded pose before starting the next tween. `HideBird` calls the reset after its 0.67 second wait, and `SetWinState` calls it up front.

I place the reset in `HideBird` after the wait on purpose. The controller's failure path probably calls `Hide` quickly after `AddNote`, possibly even inside it. If `Hide` killed the tween immediately, the shake would be cut off before the player saw it. Instead I start the shake right after `AddNote`, and it lasts 0.4 seconds. That finishes before the 0.67 second hide wait ends, so the final reset only snaps away any leftover rounding. This ordering is also why I trigger the shake on the `AddNote` line rather than together with the sound 0.4 seconds later. Starting it at 0.4 seconds would run to 0.8, past the hide's reset at 0.67.

The leaves need the same care. Playing them stops after a fixed fall time through `Invoke`/`CancelInvoke`, the string-based style `SetWinState` already uses. A new play cancels the pending stop, so quick successive right notes extend the fall instead of cutting it short. `HideBird` stops the leaves right when the bird starts closing, because leaves falling from a bird that is folding away look wrong. If `leaf` is null, as the existing `Init` check allows, every leaf call returns early.

The click rules stay exactly as they are. `canClick` is set and cleared on the same lines as before. A right note in `ShowBird` still reopens clicking 1.17 seconds after the click, and one in `ShowPop` after 1 second. A wrong note still leaves the bird locked until `Hide`. `AddNote` is still called exactly once per accepted click, in the same order relative to the open animation.

`SetWinState` keeps its stagger of bird 0 at once, then 0.3 and 0.6 seconds. The index-0 branch now simply calls `PlayWinAnim()` directly, so both branches share the leaf start. The controller's `mBirds` array and its calls into `Init`, `Hide` and `SetWinState` see no signature change.

Take an example: an open bird with `mNote` '2' is clicked when the controller expects '1'. Today `ShowPop` calls `AddNote('2')` and the bird does nothing at all. Afterwards, the bird tilts up to 15 degrees either way for 0.4 seconds, and the Re voice plays at 0.4 seconds. It stays locked, and once `Hide` has run 0.67 seconds it is back at its recorded rotation and scale.

Another: the same open bird clicked when '2' is expected. Today that fires the `play` trigger and the voice at 0.4 seconds. Afterwards, the same happens, and at the moment of the voice the bird also punches 12 percent of its rest scale over 0.3 seconds, and its leaves fall for 1.2 seconds.

One risk remains. If `mBirdAnimator` animates rotation or scale on the same transform as `mBird`, the animator would probably overwrite the tween each frame. That still has to be checked against the bird prefab. If so, the tween target would need to be a child. The `hasRestPose` flag also makes all body tweens a no-op when `mBird` is unassigned, so a misconfigured bird just loses the motion rather than failing.

A test should pin down a few things. After a wrong click on an open bird, `canClick` stays false and `AddNote` is called once. After `Hide` completes, `mBird` has exactly the scale and rotation recorded in `Init`. Calling `SetWinState` while a shake is running leaves the bird at its rest pose. A bird without `ParticleLeaf` goes through right, wrong, hide and win paths without touching `par1` or `par2`. I also update the file header and the wrong-note comment in `ShowBird`, which would otherwise describe feedback that no longer matches.

@@ -2,9 +2,13 @@
  * Drives one clickable bird in the three-bird note game. After Init links it to the game
  * controller, each accepted click blocks further clicks and reports the bird's note with AddNote.
  * The first click opens the bird, and later clicks make it sing again. A right note re-enables
- * clicking after a short delay. A wrong note relies on the controller's failure handling, which
- * calls Hide on every bird: Hide closes this bird and allows clicks again after 0.67 seconds.
+ * clicking after a short delay and drops the bird's leaves; a repeated right note also gives the
+ * bird a small pop. A wrong note shakes the bird and sings that note whether the bird was open
+ * or closed, then relies on the controller's failure handling, which calls Hide on every bird:
+ * Hide closes this bird, settles it back to its rest pose and allows clicks again after 0.67
+ * seconds. Winning birds drop their leaves as their win animation starts.
  */
+using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,18 @@
 
     DG.Tweening.Tweener mTween;
 
+    // Pose of mBird recorded in Init, restored whenever a feedback tween is stopped.
+    Vector3 birdRestScale = Vector3.one;
+    Quaternion birdRestRotation = Quaternion.identity;
+    bool hasRestPose = false;
+
+    // The wrong-note shake must end before HideBird's 0.67 s wait, so Hide never cuts it short.
+    const float wrongShakeTime = 0.4f;
+    const float wrongShakeAngle = 15f;
+    const float rightPunchTime = 0.3f;
+    const float rightPunchScale = 0.12f;
+    const float leafFallTime = 1.2f;
+
     ThreeBirdMusicGameControl mControl;
 
     public char mNote;
@@ -46,6 +62,12 @@
             par1.Stop();
             par2.Stop();
         }
+        if (mBird != null)
+        {
+            birdRestScale = mBird.localScale;
+            birdRestRotation = mBird.localRotation;
+            hasRestPose = true;
+        }
     }
 
     void OnBirdClick(GameObject go)
@@ -80,15 +102,17 @@
             birdIsShow = true;
             yield return new WaitForSeconds(0.4f);
             PlayMySound();
+            PlayLeaf();
             yield return new WaitForSeconds(0.77f);
             canClick = true;
         }
         else
         {
             // On a wrong note canClick is left false, so the bird stays locked until the
-            // controller's failure path calls Hide.
+            // controller's failure path calls Hide. The bird opens, shakes and sings the wrong note.
             mBirdAnimator.Play("MusicBird_open");
             mControl.AddNote(mNote);
+            PlayWrongShake();
             yield return new WaitForSeconds(0.4f);
             PlayMySound();
         }
@@ -109,12 +133,19 @@
             mBirdAnimator.SetTrigger("play");
             yield return new WaitForSeconds(0.4f);
             PlayMySound();
+            PlayRightPop();
+            PlayLeaf();
             yield return new WaitForSeconds(0.6f);
             canClick = true;
         }
         else
         {
-            mControl.AddNote(mNote);
+            // Same feedback as a wrong first note: the bird shakes at once and sings the wrong
+            // note, and canClick stays false until the controller's failure path calls Hide.
+            mControl.AddNote(mNote);
+            PlayWrongShake();
+            yield return new WaitForSeconds(0.4f);
+            PlayMySound();
         }
     }
 
@@ -150,7 +181,10 @@
         inHide = true;
         canClick = false;
         mBirdAnimator.SetBool("show", false);
+        StopLeaf();
         yield return new WaitForSeconds(0.67f);
+        // Any wrong-note shake has ended by now; snap back to the rest pose for the next round.
+        ResetBirdPose();
         canClick = true;
         birdIsShow = false;
         inHide = false;
@@ -159,20 +193,86 @@
     public void SetWinState(int index)
     {
         canClick = false;
+        ResetBirdPose();
         if (index > 0)
         {
-            // Staggers the win animation by index: bird 0 starts at once, bird 1 after 0.3 s and
-            // bird 2 after 0.6 s.
+            // Staggers the win animation and its falling leaves by index: bird 0 starts at once,
+            // bird 1 after 0.3 s and bird 2 after 0.6 s.
             Invoke("PlayWinAnim", index * 0.3f);
         }
         else
         {
-            mBirdAnimator.SetBool("win", true);
+            PlayWinAnim();
         }
     }
 
     void PlayWinAnim()
     {
         mBirdAnimator.SetBool("win", true);
+        PlayLeaf();
+    }
+
+    /// <summary>
+    /// Kills any running body tween and puts mBird back to the scale and rotation recorded in
+    /// Init, so a punch or shake never leaves the bird stretched or tilted.
+    /// </summary>
+    void ResetBirdPose()
+    {
+        if (mTween != null)
+        {
+            mTween.Kill();
+            mTween = null;
+        }
+        if (hasRestPose)
+        {
+            mBird.localScale = birdRestScale;
+            mBird.localRotation = birdRestRotation;
+        }
+    }
+
+    void PlayRightPop()
+    {
+        if (!hasRestPose)
+        {
+            return;
+        }
+        ResetBirdPose();
+        mTween = mBird.DOPunchScale(birdRestScale * rightPunchScale, rightPunchTime, 6, 0.5f);
+    }
+
+    void PlayWrongShake()
+    {
+        if (!hasRestPose)
+        {
+            return;
+        }
+        ResetBirdPose();
+        mTween = mBird.DOShakeRotation(wrongShakeTime, new Vector3(0f, 0f, wrongShakeAngle), 12, 0f);
+    }
+
+    /// <summary>
+    /// Lets the leaves fall for a short while. A new call while leaves are falling extends the fall.
+    /// </summary>
+    void PlayLeaf()
+    {
+        if (leaf == null)
+        {
+            return;
+        }
+        CancelInvoke("StopLeaf");
+        par1.Play();
+        par2.Play();
+        Invoke("StopLeaf", leafFallTime);
+    }
+
+    void StopLeaf()
+    {
+        CancelInvoke("StopLeaf");
+        if (leaf == null)
+        {
+            return;
+        }
+        par1.Stop();
+        par2.Stop();
     }
 }
